Several of the date helper checks rest on a single example, so a helper could be wrong for most dates and still pass. No checked number has a two-digit month, the age check stays within two days around one birthday, the only compared span has no zero part, and just three of the twelve month labels are looked at. Please widen the cases for month bounds, the eight-digit number, date spans, age and month labels so they cover the boundaries where such arithmetic usually slips. Every existing expectation must stay, and the helpers themselves must not change.

The checks I am looking at each pin a helper at one or two points, and those points are friendlier than they look. For the eight-digit number the only input is 7 March 2025, giving 20250307. Both month and day there are single digits, so the test proves that a zero appears but not that it appears only when needed. A helper that always put a "0" in front would pass today, yet for 5 October 2025 it would produce 202501005 instead of 20251005.

I turn that check into a theory under the same method name and keep 7 March as its first row. The other rows are 5 October, 31 January and 31 December, so each of month and day is seen with one digit and with two, in all four combinations. The expected value stays a plain integer literal, as it is now, so it is compared with the helper's result in the same way.

The month bounds check is named for leap February, and the first-day assertion uses 17 February 2024 at 13:05. Nearby, 31 December 2025 at 23:00 is expected back as midnight on the same day. What I miss is a sweep over whole months. I therefore walk through every day of a few chosen months at 23:59:59 and expect the same two midnights each time. January has 31 days and April has 30. February 2000 and February 1900 are the two sides of the century rule: 2000 is a leap year and 1900 is not, which a plain divisible-by-four shortcut gets wrong.

The span check expects one year, one month, one day and six hours. Every part is nonzero, and three of them are equal, so swapped parts among those three would go unnoticed, and so would a part that is wrongly counted when it should be zero. Two more spans close that gap. From 15 June 2024 to 14 June 2025 is one day short of a year: subtracting the year numbers alone says 1, while the right answer is zero years, eleven months and thirty days, because eleven months lead to 15 May and thirty days remain. From 20:00 on 8 March to 05:00 on 10 March is one day and nine hours, although the day numbers differ by two.

I put those spans in their own test instead of growing the month-end one, because they pin a different rule: a unit counts only once it is complete. I keep the later date as the first argument in both calls. Whether the helper accepts the reverse order is a separate question, and I do not want these cases to decide it by accident. I also read only the four parts that are already asserted here.

The age check uses 14 and 15 June 2025 for someone born on 15 June 1990, expecting 34 and then 35. Both dates are in the birth month, so an implementation that compares only the day number passes. With 20 May 2025 that same faulty version sees 20 after 15 and says 35, where 34 is right; with 1 July it sees 1 before 15 and says 34, where 35 is right. Adding those two dates makes month and day have to work together. I leave births on 29 February out, since whether the birthday falls on 28 February or 1 March in ordinary years is a convention the present lines do not settle.

For the month labels, the length is checked along with positions 0, 2 and 11, so nine labels are never read. A repeated or skipped month at position 1 would go unseen. I add a second call starting on 31 January 2025 and compare all twelve labels in a loop. The 31st matters because the next month has no such day: stepping by thirty days from there lands on 2 March, so February would vanish from the list. The expected text is built from the first of January with AddMonths, which never meets that problem, and is formatted with the same "MMM yyyy" pattern, so the check does not depend on the language of the machine.

I considered computing expected values everywhere in loops, but that risks repeating the helper's own logic in the test. Literals stay for the number, the span and the age, where a reader can check them by hand. Loops appear only for month bounds and labels, where the rule is plain and the coverage is worth it.

All the new expectations follow from the calendar and from the behaviour the present assertions already describe, so the helpers probably satisfy them as they stand. That still has to be confirmed by running the tests. If one fails, it points at a real fault in the helper, and the expectation should not be bent to fit.

@@ -11,6 +11,22 @@
 {
     public class DateFunctionsTests
     {
+        [Theory]
+        [InlineData(2025, 1, 31)]
+        [InlineData(2025, 4, 30)]
+        [InlineData(2000, 2, 29)]
+        [InlineData(1900, 2, 28)]
+        public void MonthBoundsAreTheSameFromEveryDay(int year, int month, int lastDay)
+        {
+            // 2000 is a leap year and 1900 is not, although both divide by four.
+            for (int day = 1; day <= lastDay; day++)
+            {
+                var date = new DateTime(year, month, day, 23, 59, 59);
+                Assert.Equal(new DateTime(year, month, 1), clsDateFunctions.GetFirstDayOfMonth(date));
+                Assert.Equal(new DateTime(year, month, lastDay), clsDateFunctions.GetTheLastDayOfMonth(date));
+            }
+        }
+
         [Fact]
         public void MonthBoundsIncludingLeapFebruary()
         {
@@ -23,11 +39,15 @@
             Assert.Equal(new DateTime(2025, 12, 31), clsDateFunctions.GetTheLastDayOfMonth(new DateTime(2025, 12, 31, 23, 0, 0)));
         }
 
-        [Fact]
-        public void ConvertDateTo8NumericPadsMonthAndDay()
+        [Theory]
+        [InlineData(2025, 3, 7, 20250307)]
+        [InlineData(2025, 10, 5, 20251005)]
+        [InlineData(2025, 1, 31, 20250131)]
+        [InlineData(2024, 12, 31, 20241231)]
+        public void ConvertDateTo8NumericPadsMonthAndDay(int year, int month, int day, int expected)
         {
-            // Year, two-digit month and two-digit day as one number: 2025, 3, 7 gives 20250307.
-            Assert.Equal(20250307, clsDateFunctions.ConvertDateTo8Numeric(new DateTime(2025, 3, 7)));
+            // Year, two-digit month and two-digit day as one number; only single digits get a zero.
+            Assert.Equal(expected, clsDateFunctions.ConvertDateTo8Numeric(new DateTime(year, month, day)));
         }
 
         [Fact]
@@ -43,12 +63,34 @@
         }
 
         [Fact]
+        public void CompareDatesCountsOnlyCompletedUnits()
+        {
+            // One day short of a year: eleven months up to 15 May, then thirty days.
+            var span = clsDateFunctions.DateTimeSpan.CompareDates(new DateTime(2025, 6, 14), new DateTime(2024, 6, 15));
+            Assert.Equal(0, span.Years);
+            Assert.Equal(11, span.Months);
+            Assert.Equal(30, span.Days);
+            Assert.Equal(0, span.Hours);
+
+            // The day numbers differ by two, but only one full day has passed.
+            span = clsDateFunctions.DateTimeSpan.CompareDates(new DateTime(2025, 3, 10, 5, 0, 0), new DateTime(2025, 3, 8, 20, 0, 0));
+            Assert.Equal(0, span.Years);
+            Assert.Equal(0, span.Months);
+            Assert.Equal(1, span.Days);
+            Assert.Equal(9, span.Hours);
+        }
+
+        [Fact]
         public void AgeBeforeAndOnTheBirthday()
         {
             var born = new DateTime(1990, 6, 15);
             Assert.Equal(34, clsDateFunctions.GetAge(born, new DateTime(2025, 6, 14)));
             // The age goes up on the birthday itself, not the day after.
             Assert.Equal(35, clsDateFunctions.GetAge(born, new DateTime(2025, 6, 15)));
+            // Month and day count together: a later day in an earlier month is still before the
+            // birthday, and an earlier day in a later month is after it.
+            Assert.Equal(34, clsDateFunctions.GetAge(born, new DateTime(2025, 5, 20)));
+            Assert.Equal(35, clsDateFunctions.GetAge(born, new DateTime(2025, 7, 1)));
         }
 
         [Fact]
@@ -79,6 +121,14 @@
             Assert.Equal(new DateTime(2024, 11, 1).ToString("MMM yyyy"), months[0]);
             Assert.Equal(new DateTime(2025, 1, 1).ToString("MMM yyyy"), months[2]);
             Assert.Equal(new DateTime(2025, 10, 1).ToString("MMM yyyy"), months[11]);
+
+            // Starting on a 31st must not skip the shorter months that follow.
+            months = clsDateFunctions.GetMonthStringYear(new DateTime(2025, 1, 31));
+            Assert.Equal(12, months.Length);
+            for (int i = 0; i < months.Length; i++)
+            {
+                Assert.Equal(new DateTime(2025, 1, 1).AddMonths(i).ToString("MMM yyyy"), months[i]);
+            }
         }
     }
 }
